The reminder clock gives a phase's warning only if a poll lands within five seconds of its signal. If the polling loop stalls for longer, say on a busy machine, the warning is lost for that start. Let whoever creates the clock choose how late a poll may be, read that value back, and keep it when marks are restored. A negative value should be refused. Beyond five seconds, a warning must not arrive once the event has started, nor may the lead warning arrive once the one-minute warning is due. Without a chosen value, everything behaves as today.

The clock decides whether a phase is worth announcing through InWindow, which accepts a signal that has already come and is at most five seconds old. That five is written straight into the comparison, and the clock's constructor takes rules, a source, a last poll and marks, but nothing about lateness. The existing comment is frank about the consequence: a poll that arrives later gives that phase nothing for the start, and the start is still marked as handled. There is no second chance.

Five seconds suits a loop that polls every second or so, but it is a guess about the host. A stalled thread or a machine waking from sleep can exceed it easily, and the user then loses a warning that would still have been useful. How much slack is sensible depends on who drives the clock, so I want it chosen at construction, with five seconds remaining the default.

Take a start at 18:00:00 with a five-minute lead, so the lead signal falls at 17:55:00. If the polls come at 17:54:50 and then at 17:55:20, the signal is twenty seconds old. Under the present condition that exceeds five, so nothing is added to the due list. With a tolerance of thirty seconds the same poll passes the window test, 17:55:20 is still before 17:59:00, and the lead warning goes out twenty seconds late instead of never.

Merely swapping the five for a larger number is not enough, because a generous tolerance creates cases that five seconds never could. Suppose the tolerance is ten minutes and the late poll comes at 17:59:10. The lead signal is four minutes ten seconds old and the one-minute signal ten seconds old, so a plain window test would announce both together, and the five-minute warning would be false by then. At 18:00:03 the one-minute signal is sixty-three seconds old, and a plain test would announce an event that has already begun.

So beyond the default five seconds I add a second requirement: the warning must still be useful. For a lead longer than sixty seconds that means now is before the one-minute signal; otherwise it means now is before the start. In the 17:59:10 case only the one-minute warning is given, and at 18:00:03 neither is. I prefer this to capping the tolerance at some fixed maximum, since the right limit depends on each rule's lead and not on the clock as a whole.

The default window has to be exempt from that requirement, or today's results would shift. A rule with a lead of zero signals at the start itself, and a poll two seconds later gives the warning now; a strict "before the start" rule would drop it. With the default tolerance the new condition reduces to the old one, because passing the configured window is then the same as passing the five-second one. A tolerance shorter than five seconds also works as asked, since the configured window is always checked first. A lead of exactly one minute keeps giving both phases, as neither is later than the other.

InWindow has another user: the boss reminder clock calls it with a signal and the current time. I keep that two-argument form with its five-second meaning and let it delegate to a form that takes the tolerance, so boss reminders do not change. Changing the shared rule for everyone would be shorter, but it would alter a clock that nobody asked to alter.

The constructor option goes last and is optional, so the startup code, which passes four arguments, still compiles and gets five seconds. A negative tolerance would silence every warning without a word, so I reject it with ArgumentOutOfRangeException; zero stays legal and means that only a poll exactly on the signal counts. WithMarks is the easy place to slip. It builds a fresh clock from the rules, source, last poll and marks, and the draft code uses it to go back to earlier marks. If it did not pass the tolerance on, one such step would quietly return the clock to five seconds.

I also expose the value as a read-only property. The startup code already builds a new clock from the old one's last poll and marks, and it can carry the tolerance across the same way if it ever sets one. The usefulness check subtracts sixty seconds from the start, which is safe because it only does so for longer leads, whose signal has already been shown to be representable.

Tests should pin the default at both edges, with a warning at exactly five seconds and none just past it. They should then cover the thirty-second case above, the 17:59:10 poll giving only the one-minute warning, the 18:00:03 poll giving nothing, a zero lead two seconds after the start, the negative argument, and a clock from WithMarks reporting the tolerance it came from.

@@ -30,19 +30,39 @@
         return true;
     }
 
+    /// <summary>Допуск опоздания опроса по умолчанию — 5 с после сигнала.</summary>
+    internal static readonly TimeSpan DefaultLateTolerance = TimeSpan.FromSeconds(5);
+
     /// <summary>Сигнал фазы уже наступил и был не более 5 с назад.</summary>
     internal static bool InWindow(DateTimeOffset signal, DateTimeOffset now)
     {
-        // The five-second tolerance means a poll arriving more than 5 s after the signal gives
-        // that phase nothing for this start, though the start is still marked as handled.
-        return signal <= now && now - signal <= TimeSpan.FromSeconds(5);
+        return InWindow(signal, now, DefaultLateTolerance);
+    }
+
+    /// <summary>Сигнал фазы уже наступил и был не раньше, чем допуск опоздания назад.</summary>
+    internal static bool InWindow(DateTimeOffset signal, DateTimeOffset now, TimeSpan tolerance)
+    {
+        // A poll arriving later than the tolerance after the signal gives that phase nothing
+        // for this start, though the start is still marked as handled.
+        return signal <= now && now - signal <= tolerance;
+    }
+
+    /// <summary>Опоздавшее напоминание фазы ещё полезно: не наступили ни минутная фаза после неё, ни сам старт.</summary>
+    internal static bool StillUseful(DateTimeOffset starts, int leadSeconds, DateTimeOffset now)
+    {
+        // Call only after TrySignal succeeded for leadSeconds: a longer lead being representable
+        // means that the one-minute signal is representable too.
+        var until = leadSeconds > OneMinuteSeconds ? starts.AddSeconds(-OneMinuteSeconds) : starts;
+        return now < until;
     }
 }
 
 /// <summary>
 /// Часы напоминаний о событиях по расписанию в часовой зоне каждого правила. Каждый опрос заново вычисляет
 /// срабатывания правил и подаёт напоминания двух фаз — за время упреждения правила и за 60 секунд до старта, — если сигнал фазы
-/// наступил не более 5 с назад. Отметки фаз (<see cref="ReminderPhaseMarks"/>) не дают подать одну и ту же
+/// наступил не раньше, чем допуск опоздания назад (<see cref="LateTolerance"/>, по умолчанию 5 с). С опозданием
+/// больше 5 с напоминание подаётся, лишь пока не наступили следующая за ним минутная фаза и сам старт.
+/// Отметки фаз (<see cref="ReminderPhaseMarks"/>) не дают подать одну и ту же
 /// фазу одного срабатывания дважды.
 /// </summary>
 public sealed partial class ReminderClock
@@ -57,11 +77,20 @@
 
     /// <summary>
     /// Clock over the rules, each in its own time zone; restored marks and the last poll keep
-    /// phases that were already given from being given again.
+    /// phases that were already given from being given again. The late tolerance is how long after
+    /// its signal a phase may still be given; five seconds when omitted.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The late tolerance is negative.</exception>
     public ReminderClock(IEnumerable<ReminderRule> rules, string source = "", DateTimeOffset? lastPoll = null,
-        IReadOnlyDictionary<string, ReminderPhaseMarks>? marks = null)
-    {
+        IReadOnlyDictionary<string, ReminderPhaseMarks>? marks = null, TimeSpan? lateTolerance = null)
+    {
+        // A negative tolerance would silently suppress every reminder.
+        if (lateTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lateTolerance));
+        }
+
+        LateTolerance = lateTolerance ?? ReminderPhases.DefaultLateTolerance;
         _rules = rules.ToArray();
         _source = source;
         _zones = _rules.Select(rule => rule.TimeZoneId).Distinct().ToDictionary(id => id, TimeZoneInfo.FindSystemTimeZoneById);
@@ -86,8 +115,11 @@
     /// переподключения уже поданное напоминание не подаётся заново.</summary>
     public ReminderClock WithMarks(IReadOnlyDictionary<string, ReminderPhaseMarks> marks, DateTimeOffset? lastPoll)
     {
-        return new ReminderClock(_rules, _source, lastPoll, marks);
-    }
+        return new ReminderClock(_rules, _source, lastPoll, marks, LateTolerance);
+    }
+
+    /// <summary>Допуск опоздания: сколько времени после сигнала фазы её напоминание ещё может быть подано.</summary>
+    public TimeSpan LateTolerance { get; }
 
     /// <summary>Время предыдущего опроса (<c>null</c> до первого).</summary>
     public DateTimeOffset? LastPoll
@@ -130,7 +162,11 @@
                             return handled;
                         }
 
-                        if (ReminderPhases.InWindow(at, now) &&
+                        // Past the default five seconds a reminder is given only while it is still
+                        // useful, so a wide tolerance never announces an event already under way
+                        // or a lead warning together with the one-minute one that replaces it.
+                        if (ReminderPhases.InWindow(at, now, LateTolerance) &&
+                            (ReminderPhases.InWindow(at, now) || ReminderPhases.StillUseful(starts, seconds, now)) &&
                             (_phaseMarksSupplied || _lastPoll is null || at > _lastPoll))
                         {
                             due.Add(new DueReminder(rule.Key, rule.Name, starts, _source, seconds));
